While the file indexer runs, the tutorial page shows an item count and an elapsed time. If the indexer gets stuck, or stops answering, nothing tells the page so: an unfinished index looks the same whether it is moving or not, and a new user may wait on it forever.

The page should be able to bind to a state saying that indexing has made no progress for about ten seconds. It should cover missing replies as well as an unchanged count, and clear when the count moves or indexing finishes. The progress text and the finished state should stay as they are.

The view model polls the engine on a 100 ms DispatcherTimer and turns each reply into a message with an item count and a scaled elapsed time. The only other thing it tells the page about the index is whether it is finished. Between "started" and "finished" there is one undifferentiated state, and that is the gap: an indexer that adds thousands of files a second and one that has stopped dead both look merely unfinished.

The text does not settle it either. When replies keep coming with the same count, the time in the message still climbs, which suggests work is going on. When the reply is null, the comment above the tick handler says the text is left unchanged and polling retries on the next tick, so the message freezes without a reason. And if the awaited call never returns, nothing after the await runs for that tick at all. A user can only guess in all three cases.

I want a bindable boolean, IsIndexingStalled, next to the existing state. I do not want to put a warning into the message itself, because that text comes from a localized format and a new sentence would need new entries in the string tables. A boolean leaves the wording and the look to the page, which probably wants a hint or a different icon anyway. The page still has to bind to it before a user sees anything.

The important choice is where the check sits. Comparing counts after the await is the obvious spot, but it misses exactly the worst case, a call that does not come back. So the handler counts a quiet poll before it awaits anything, and a reply with a different count takes that back by resetting the counter. A null reply needs no branch of its own: it never reaches the reset, so the poll simply stays counted.

I count polls rather than measure time with a Stopwatch. A stopwatch would probably run on while the machine sleeps or the UI thread is blocked, and the first tick afterwards would then announce a stall although the indexer had no chance to answer. With a counter, a long gap between ticks costs one poll. The price is that the limit is tied to the timer interval: 100 polls at 100 ms is about ten seconds, and longer if the dispatcher is busy. The comment on StalledPollLimit says so, since anyone who alters the interval has to revisit it.

Take a first example. The reply to the fifth poll says 1200 items, and every later reply says 1200 too. Today the page keeps getting 1,200 with a growing time and nothing else. With the counter, the fifth reply stores 1200 and sets quietPolls_ to 0, polls 6 to 105 each add one, and on poll 105 the counter reaches 100 and IsIndexingStalled becomes true. If a later reply says 1201, the counter returns to 0 and the state goes back to false at once.

Take a second one where the count never leaves zero. lastIndexedCount_ starts at 0, so a first reply of 0 is not taken for progress, and the hundredth poll after the start reports the stall. That is right, because a count of zero is also what the page shows before any reply arrives. The same hundredth poll raises the state if all replies are null or if none arrives at all.

I treat any difference in the count as progress, not just a rise. The total could probably fall when files disappear or a volume is indexed again, and that is activity too. Replies may also overlap, because the timer does not wait for an outstanding call. A late reply with an older count can then reset the counter once more, which delays the report by at most another hundred polls after that reply. I accept that in exchange for a plain comparison.

Finishing needs its own step. The last reply can carry the same count as the one before it, for instance when the indexer spends its final seconds on work that adds no items, and then the comparison alone would leave the stall standing. So the completion branch sets IsIndexingStalled to false, and it does so before IsIndexFinished becomes true, so that a binding never sees both at once. The timer stops right there, and only a tick can set the stall state, so a reply still under way can clear it but not bring it back.

The setter follows the pattern the header comment describes: it returns early when the value is the same, so a long stall raises PropertyChanged once and not ten times a second. The event args are a static field in this class, built with nameof. The existing setters take theirs from IndexerPropertyName, but extending that type would spread a small addition over a second file. The summary on RaisePropertyChanged names IndexerPropertyName as the only source, so it has to mention this one too, and the header comment should describe the new state.

No locking is needed as long as the view model is created on the UI thread, which a DispatcherTimer page model probably always is. The tick runs on the dispatcher, and the await resumes there, so the counter, the last count and the state are all touched from one thread. Neither the call to the engine nor how often it is made is affected.

A test should pin the boundary: 99 polls without movement leave the state false and the hundredth makes it true, with exactly one notification for it. It should then check that a changed count clears it, that a null reply and a call that never completes both lead to it, and that finishing with an unchanged count ends with the stall false and the finished state true. Driving this needs a pumped dispatcher and some way to control the engine's replies, which still has to be checked, as the field is a concrete FileSearchEngine.

@@ -3,7 +3,9 @@
  * search window and the launcher. The constructor sets a zero-count message, then starts a 100 ms
  * DispatcherTimer. On each tick the timer asks FileSearchEngine for indexer info and rewrites
  * IndexingInfo with the item count and a scaled elapsed time. It stops itself once indexing is
- * reported complete. The setters raise PropertyChanged only when the value actually changes, so
+ * reported complete. Until then each tick also watches for progress: IsIndexingStalled becomes
+ * true when the item count has not moved for about 10 seconds, and false again once it moves or
+ * indexing completes. The setters raise PropertyChanged only when the value actually changes, so
  * identical ticks cause no UI refresh.
  */
 using System;
@@ -52,6 +54,24 @@
         }
     }
 
+    /// <summary>
+    /// True while indexing is unfinished and the last StalledPollLimit polls brought no change in
+    /// the item count. Polls without a usable reply count as well.
+    /// </summary>
+    public bool IsIndexingStalled
+    {
+        get => isIndexingStalled_;
+        private set
+        {
+            if (isIndexingStalled_ == value)
+            {
+                return;
+            }
+            isIndexingStalled_ = value;
+            RaisePropertyChanged(IsIndexingStalledChangedArgs);
+        }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     internal IndexingStatusViewModel(FileSearchEngine fileSearchManager, IMainWindowPresenter presenter)
@@ -68,9 +88,11 @@
         DispatcherTimer dispatcherTimer = new DispatcherTimer();
         // A null info result leaves the text unchanged and the timer running, so polling simply
         // retries on the next tick.
-        dispatcherTimer.Tick += async delegate { var info = await fileSearchManager_.GetAllIndexerInfo(); if (info is { })
+        // The poll is counted as quiet before the await, so a call that never returns counts too.
+        dispatcherTimer.Tick += async delegate { CountQuietPoll(); var info = await fileSearchManager_.GetAllIndexerInfo(); if (info is { })
         {
             uint indexedCount = info.IndexedItemCount;
+            NoteIndexedCount(indexedCount);
 
 
             // The shown time is three quarters of the real elapsed time and never below 0.1; after
@@ -85,6 +107,8 @@
             // freezes the last message.
             if (info.IsAllIndexFinished)
             {
+                // The final count may equal the previous one, so a stall has to be cleared here.
+                IsIndexingStalled = false;
                 IsIndexFinished = true;
                 dispatcherTimer.Stop();
             }
@@ -105,7 +129,35 @@
     }
 
     /// <summary>
-    /// Takes prebuilt event args, which the setters supply from IndexerPropertyName.
+    /// Counts one more poll without progress and reports a stall once the limit is reached.
+    /// NoteIndexedCount takes the count back when a reply shows progress.
+    /// </summary>
+    private void CountQuietPoll()
+    {
+        quietPolls_++;
+        if (quietPolls_ >= StalledPollLimit)
+        {
+            IsIndexingStalled = true;
+        }
+    }
+
+    /// <summary>
+    /// Any change in the item count, up or down, is progress and ends a stall.
+    /// </summary>
+    private void NoteIndexedCount(uint indexedCount)
+    {
+        if (indexedCount == lastIndexedCount_)
+        {
+            return;
+        }
+        lastIndexedCount_ = indexedCount;
+        quietPolls_ = 0;
+        IsIndexingStalled = false;
+    }
+
+    /// <summary>
+    /// Takes prebuilt event args, which the setters supply from IndexerPropertyName or, for
+    /// IsIndexingStalled, from IsIndexingStalledChangedArgs.
     /// </summary>
     protected void RaisePropertyChanged(PropertyChangedEventArgs e)
     {
@@ -119,4 +171,18 @@
     private string indexingInfo_;
 
     private bool isIndexFinished_;
+
+    // Counted in polls, not in elapsed time, so that a suspended machine or a blocked UI thread is
+    // not mistaken for a stall. At the 100 ms timer interval this is about 10 seconds.
+    private const int StalledPollLimit = 100;
+
+    private static readonly PropertyChangedEventArgs IsIndexingStalledChangedArgs =
+        new PropertyChangedEventArgs(nameof(IsIndexingStalled));
+
+    private bool isIndexingStalled_;
+
+    // Starts at zero like the first message, so a first reply of zero items is not progress.
+    private uint lastIndexedCount_;
+
+    private int quietPolls_;
 }
